The sprint dates text for an iteration is built in three separate cases: both dates set, only the finish date set, only the start date set. Each case spells out the day and month pattern and the dash between the two sides for itself, and the text for a missing date is typed out twice. Changing how a sprint date looks therefore means keeping several strings in step by hand. Each of these details should be stated once, with both sides treated alike. Every combination of dates must still give exactly the text it gives today.

The converter holds two nullable dates and picks a string from three conditions: both set, only the finish set, only the start set. The first case goes through string.Format with two placeholders, while the other two use interpolated strings with the literal --.-- typed into one side. If neither date is set, none of the conditions match and control runs on to the fallback, which the comment below the branches describes as covering an iteration with neither date.

The awkwardness is that the branches enumerate combinations of two sides, although the sides do not depend on each other. A start date renders the same way whether or not there is a finish date, and the reverse is also true. Because the code is organised by combination, the pattern dd.MM appears four times, the separator three times and the missing text twice. Someone who alters the pattern in the first branch and overlooks the others would get sprints that look different depending on which dates happen to be filled in, and nothing in the compiler would object.

So I want to render one side at a time. FormatDateOrPlaceholder takes a nullable date and returns either the day and month or the missing text, and Convert joins two such results with the dash. The only question left for the condition is whether there is anything to show, which is startDate.HasValue || finishDate.HasValue. That is exactly the union of the three present conditions, so the neither-set case still falls through as it does now. The pattern and the missing text become the constants DateFormat and MissingDateText.

I considered keeping the three branches and only sharing the constants. That would remove the repeated literals but leave the repeated structure, and an interpolated string cannot take a constant as its format specifier, so each branch would need a ToString call or a composed format anyway. I also considered dropping the condition and always joining the two sides, but then an iteration without dates would read --.-- - --.-- where it now gets the fallback, which is a change in behaviour that nobody asked for.

With a start of 3 June and a finish of 17 June, the present first branch gives 03.06 - 17.06. Under the new lines the condition holds, the two sides come back as 03.06 and 17.06, and the joined text is the same. With no start and the same finish, the present second branch gives --.-- - 17.06; the new lines get --.-- from the helper for the start and 17.06 for the finish, so again the text is identical. The mirror case, with only the start set, gives 03.06 - --.-- both ways.

Culture is the detail that could slip. Both string.Format without a provider and a plain interpolated string format dates with the current culture. The pattern fixes the order of day and month, but the culture's calendar can still decide which day and month numbers come out. I therefore pass CultureInfo.CurrentCulture explicitly in the helper rather than the invariant culture, which keeps those results as they are. The existing remark about the fixed format still holds, and it belongs with the pattern, so it moves to DateFormat. The comment above the condition, with its example and its mention of --.--, stays true as written.

A test should pin all four combinations: both dates, finish only, start only, and neither, with the last one expecting the fallback and not a pair of placeholders. Single-digit days and months are worth using as inputs, because they show that the leading zeros survive. The helper is private and static, so the tests can go through Convert, and callers have nothing to adjust.

@@ -11,6 +11,16 @@
     /// </summary>
     public class IterationToDateSprintConverter : IValueConverter
     {
+        /// <summary>
+        /// Day and month only. The format is fixed, so their order does not follow the user's culture.
+        /// </summary>
+        private const string DateFormat = "dd.MM";
+
+        /// <summary>
+        /// Shown in place of a date that is not set.
+        /// </summary>
+        private const string MissingDateText = "--.--";
+
         /// <summary>
         /// Formats the start and finish dates of the iteration.
         /// </summary>
@@ -27,21 +37,9 @@
                 DateTime? finishDate = iteration.FinishDate;
                 // Dates show as day.month with no year, for example 03.06 - 17.06; a missing side
                 // is shown as --.--.
-                if (startDate.HasValue && finishDate.HasValue)
+                if (startDate.HasValue || finishDate.HasValue)
                 {
-                    // The format is fixed, so day and month order does not follow the user's
-                    // culture.
-                    return string.Format("{0:dd.MM} - {1:dd.MM}", startDate, finishDate);
-                }
-
-                if (!startDate.HasValue && finishDate.HasValue)
-                {
-                    return $"--.-- - {finishDate:dd.MM}";
-                }
-
-                if (startDate.HasValue && !finishDate.HasValue)
-                {
-                    return $"{startDate:dd.MM} - --.--";
+                    return $"{FormatDateOrPlaceholder(startDate)} - {FormatDateOrPlaceholder(finishDate)}";
                 }
             }
 
@@ -61,5 +59,17 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Formats one side of the sprint dates.
+        /// </summary>
+        /// <param name="date">The start or finish date.</param>
+        /// <returns>The day and month, or the placeholder when the date is not set.</returns>
+        private static string FormatDateOrPlaceholder(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.CurrentCulture)
+                : MissingDateText;
+        }
     }
 }
